The standard wash station exposes its two integer parameters, the maximum index and the number of wash vials, only as fixed properties. Code that learns a parameter's name at run time, such as a settings grid or an import routine, has to repeat the name strings and write its own mapping. Let callers find out which wash parameters the station has and fetch one by its exact name. An unknown name should fail with an argument error that quotes it. The existing properties must keep working as they do.

Today the typed view offers two properties, MaxIndex and WashVialCount. Each builds a new ParameterAccessor<int> over this object with a string literal written straight into its getter. That suits code that knows at compile time which parameter it wants. It does nothing for code that holds the name as data, because the two names exist only inside the getter bodies and nothing in these members leads from a name to an accessor.

The workaround for such a caller is to type "MaxIndex" or "WashVialCount" again and either switch over the properties or construct the accessor directly. The second route is the riskier one. A misspelt name such as "WashVialsCount" compiles and goes into the accessor constructor unchecked by this class, and whether the framework objects then or later still has to be checked. The class that owns the two names is the right place to decide which ones belong to it.

I start by giving the names one home: two public constants beside TypeName, which already sets the pattern of a public string constant on this type. The getters use them in place of their literals. The values are the same strings, so both properties pass exactly what they pass now. On top of that I add GetWashParameterNames, which returns the two names, and GetWashParameter, which maps a name to the matching property.

I could let the lookup hand any string to new ParameterAccessor<int>(this, name). That is shorter, but it accepts every typo and would also give an int accessor for a parameter that may not be an integer at all. A switch over the constants keeps the typed promise, because only names known to be int parameters get through. Returning the properties themselves from the cases also means there is still one place that builds each accessor. I make the name list a method and not a property because this type probably passes through XML serialization, given the System.Xml.Serialization import, and a method stays out of that entirely. It builds a fresh array on each call, so a caller that sorts or overwrites its copy cannot affect anyone else.

Taking "WashVialCount" as input, a caller today has to map it by hand to station.WashVialCount; afterwards GetWashParameter("WashVialCount") returns that same property's accessor. Taking "WashVialsCount", direct construction today simply forwards the bad name; afterwards the lookup throws an ArgumentException whose text says the standard wash station has no wash parameter 'WashVialsCount', with parameterName as the argument name.

Matching is exact and case-sensitive, so "maxindex" is refused. I prefer that to a lenient comparison, since the names are keys into the machine data and should be spelled as they are there. A null name matches neither case and falls into the default branch, so it also gives an ArgumentException, with empty quotes in the text. I see no need for a separate null check. The exception needs the System namespace, so that import comes in as well. The type keeps its name and its existing members, which matters because the machine object proxy returns typeof(StandardWashStation).

The one thing to watch is that the name list and the switch have to agree: a third parameter added to one and forgotten in the other would be listed but refused, or accepted but never listed. A test should therefore walk GetWashParameterNames and check that every entry gives an accessor. It should also pin the two constant values to "MaxIndex" and "WashVialCount", check that each name reads the same value as its property, and confirm that an unknown name, a wrongly cased name and null all throw ArgumentException.

@@ -3,6 +3,7 @@
  * the same MaxIndex and WashVialCount parameters as the large-volume wash station, but registers
  * under its own TypeName.
  */
+using System;
 using System.Xml.Serialization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -16,6 +17,16 @@
                                        IIndexableComposite, IComposite, IMoveTarget, IWashSource, IWasteTarget
     {
         public const string TypeName = "StandardWashStationDescription";
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="MaxIndex"/>.
+        /// </summary>
+        public const string MaxIndexParameterName = "MaxIndex";
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="WashVialCount"/>.
+        /// </summary>
+        public const string WashVialCountParameterName = "WashVialCount";
 
         /// <summary>
         /// Internal, so only code in this assembly can wrap a MachineObjectData record as a
@@ -46,14 +57,39 @@
         /// </summary>
         public ParameterAccessor<int> MaxIndex
         {
-            get { return new ParameterAccessor<int>(this, "MaxIndex"); }
+            get { return new ParameterAccessor<int>(this, MaxIndexParameterName); }
         }
         /// <summary>
         /// Parameter that represents the number of wash vials in the standard wash station.
         /// </summary>
         public ParameterAccessor<int> WashVialCount
         {
-            get { return new ParameterAccessor<int>(this, "WashVialCount"); }
+            get { return new ParameterAccessor<int>(this, WashVialCountParameterName); }
+        }
+
+        /// <summary>
+        /// Returns the names that <see cref="GetWashParameter"/> accepts.
+        /// </summary>
+        public static string[] GetWashParameterNames()
+        {
+            return new string[] { MaxIndexParameterName, WashVialCountParameterName };
+        }
+
+        /// <summary>
+        /// Retrieves a wash parameter by its exact, case-sensitive name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The station has no wash parameter of that name.</exception>
+        public ParameterAccessor<int> GetWashParameter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case MaxIndexParameterName:
+                    return MaxIndex;
+                case WashVialCountParameterName:
+                    return WashVialCount;
+                default:
+                    throw new ArgumentException("The standard wash station has no wash parameter '" + parameterName + "'.", "parameterName");
+            }
         }
     }
 }
